Fill in missing post texts from the callback page when sharing to Facebook.

When the server sends no title or description for a feed post, the story goes out with those fields blank, although we have already fetched the callback page, whose Open Graph tags can supply both. Players then share a picture and a link with nothing to explain them.

A blank title or description should be taken from the page's matching tag, for wall posts and Open Graph posts alike. Text the server does send must always win. If the page has nothing either, the post should go out as it does today. The caption is not part of this.

For each entry the sender fetches the og:* tags from the callback page and then builds either a wall post or an Open Graph post. The wall post takes its picture and link from those tags, but Title and Description come only from additionalParams, read through a null-conditional access. If additionalParams is null, or is there without a title, the message carries a null title even when the page has a perfectly good og:title in hand.

The Open Graph path has the same gap in a slightly odder form. MakeSocialPostViaOgAsync accepts a parametersProvider, yet the message fields it fills come from additionalParams and the callback URL only. The page's texts are delivered to the method and never reach the message. So the data needed for a sensible default is already at both places, and no extra request or new dependency is required.

I want a per-field rule: use the server's text if it says something, otherwise use the tag. A single switch on whether additionalParams is null would be simpler, but it would miss the entry that has a description and no title, and it could not help the Open Graph path at all, because that path dereferences additionalParams unconditionally. Deciding field by field covers the half-filled entry as well.

The rule is needed four times, twice in each method, so it belongs in one small private helper that takes the server text, the tag name and the provider. Writing it inline with a null-coalescing operator is tempting, but that only catches null. An empty string from the server would still win and the story would still be blank. I treat null, empty and whitespace-only alike, since none of them shows a reader anything.

What happens when the tag is blank too deserves some care. The provider probably returns an empty string for a tag that is absent, and passing that on would turn a null title into an empty one. The Facebook service may treat those two differently, and I have no reason to find out by accident. So when the tag is blank the helper returns the server's value exactly as it arrived: null stays null and empty stays empty. An entry with no text in either place therefore produces the same message as now.

Take a wall entry whose additionalParams is null, with a page giving og:title as "Big win" and og:description as "Come and play". At present Title is null and Description is null, while PictureUrl and LinkUrl are filled from the tags. With the new rule Title is "Big win" and Description is "Come and play", and the picture and link are read as before. The server's silence no longer costs the player the text.

Now take an Open Graph entry whose additionalParams has the title "Level 10" and an empty description, with the same page. Today the message has Title "Level 10" and an empty Description. Afterwards Title is still "Level 10", because a non-blank server text returns before the tag is even read, and Description becomes "Come and play". The Action, Type, Callback and Parameters fields of that message keep their present sources.

Caption I leave alone. It also comes from additionalParams and can be null, but the page has no tag that plainly means caption. The site name would be the nearest candidate, and choosing it is a decision about how the story looks rather than a recovery of missing text. The title and description tags match their fields one to one, which makes them safe defaults. The existing failure mode for a null openGraphParams also stays: the texts are resolved inside the same initializer, and the helper adds no new dereference of the server's parameters.

Nothing changes in how the class is reached. It is registered in the container as the implementation of IFeedpostSender, and the constructor and public methods keep their shape, so that registration resolves as it does today. What callers do notice is richer stories for entries with blank texts. One thing still has to be checked: that the tag provider returns og:description as well as the tags already in use. It probably returns every og:* tag it finds, and if it does not, the description simply stays as the server sent it. The comment on the wall post method says the texts come from additionalParams, which stops being the whole truth, so it has to be reworded along with the file's summary.

Tests should capture the message handed to the Facebook service. For the wall post I would pin null additionalParams with both tags present, a server title that differs from og:title and must win, and a whitespace title that must give way to the tag. One case needs a page with neither tag, asserting that a null title is still null and not an empty string. For the Open Graph post, a mixed entry with a title and no description shows that the fields are resolved independently. A check that Caption stays null when the server omits it guards the boundary of the feature.

@@ -4,6 +4,8 @@
  * picture and lets the caller build the details from the resulting URL. MakePostProcedureAsync
  * asks the feedpost API for a list of post parameters and posts each entry. For each entry it
  * fetches og:* tags from the entry's callback page and chooses an Open Graph post or a wall post.
+ * In both kinds of post, a title or description that the server leaves blank is taken from the
+ * page's og:title or og:description tag.
  * WrapExceptionAsync turns failures of a single post into AppException, while the game session
  * supplies the user id and the OAuth type behind the restriction check.
  */
@@ -190,9 +192,10 @@
         }
 
         /// <summary>
-        /// The picture and link come from the callback page's tags, while the texts come from
-        /// additionalParams. With og:url U and og:title T, Action becomes [{"link": "U","name":
-        /// "T"}].
+        /// The picture and link come from the callback page's tags. The texts come from
+        /// additionalParams, and a blank title or description falls back to the page's tag; the
+        /// caption has no matching tag and is sent as received. With og:url U and og:title T,
+        /// Action becomes [{"link": "U","name": "T"}].
         /// </summary>
         private async Task<bool> MakeSocialPostViaFeedDialogAsync(FeedpostParamsDto feedpostParamsDto,
             Func<string, string> parametersProvider)
@@ -202,8 +205,14 @@
             var message = new PostToWallMessage()
             {
                 UserId = _gameSession.SocialNetworkId,
-                Title = feedpostParamsDto.additionalParams?.title,
-                Description = feedpostParamsDto.additionalParams?.description,
+                Title = GetTextOrTag(
+                    feedpostParamsDto.additionalParams?.title,
+                    "og:title",
+                    parametersProvider),
+                Description = GetTextOrTag(
+                    feedpostParamsDto.additionalParams?.description,
+                    "og:description",
+                    parametersProvider),
                 PictureUrl = parametersProvider.Invoke("og:image"),
                 LinkUrl = parametersProvider.Invoke("og:url"),
                 Caption = feedpostParamsDto.additionalParams?.caption,
@@ -220,7 +229,8 @@
         /// <summary>
         /// additionalParams and its openGraphParams are dereferenced without checks. A null
         /// openGraphParams would raise NullReferenceException, which the wrapper then turns into
-        /// AppException.
+        /// AppException. A blank title or description falls back to the callback page's tag, as in
+        /// the wall post.
         /// </summary>
         private async Task<bool> MakeSocialPostViaOgAsync(FeedpostParamsDto feedpostParamsDto,
             Func<string, string> parametersProvider)
@@ -234,12 +244,34 @@
                 Action = feedpostParamsDto.additionalParams.openGraphParams.action,
                 Type = feedpostParamsDto.additionalParams.openGraphParams.@object,
                 Callback = feedpostParamsDto.callbackUrl,
-                Title = feedpostParamsDto.additionalParams.title,
-                Description = feedpostParamsDto.additionalParams.description,
+                Title = GetTextOrTag(
+                    feedpostParamsDto.additionalParams.title,
+                    "og:title",
+                    parametersProvider),
+                Description = GetTextOrTag(
+                    feedpostParamsDto.additionalParams.description,
+                    "og:description",
+                    parametersProvider),
                 Parameters = feedpostParamsDto.additionalParams.openGraphParams.extra_params
             };
 
             return await _facebookFeedpost.PostOpenGraphAsync(message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prefers the server's text and reads the page's tag only when that text is null, empty or
+        /// whitespace-only.
+        /// </summary>
+        private static string GetTextOrTag(string serverText, string tagName,
+            Func<string, string> parametersProvider)
+        {
+            if (!string.IsNullOrWhiteSpace(serverText))
+                return serverText;
+
+            string tagText = parametersProvider.Invoke(tagName);
+            // When the tag is blank too, the server's value is passed on untouched, so a null text
+            // stays null instead of becoming an empty string.
+            return string.IsNullOrWhiteSpace(tagText) ? serverText : tagText;
         }
 
         /// <summary>
